A comparison panel has no way to know when it is given a condition editor, moved to another one or released from it. Derived panels should be able to react to such a change and let go of the editor they had before. Existing panels must behave as they do now.

The ConditionEditor setter only writes mConditionEditor. The property is not virtual, so a derived panel cannot step in when an editor is assigned. A panel that wants to follow its editor, for instance by subscribing to something on it, has to read the property later and guess whether it has changed. By then the former editor is gone from the field, so there is nothing left to unsubscribe from.

I want the base class to tell the panel itself, through a protected virtual method that receives the previous editor. Making the property virtual would also open it up, but every override would then have to repeat the comparison, remember the old value and call the base accessor in the right order. A public event is the other option, but the party that needs to know is the panel, and a plain EventArgs would not carry the former editor. The base version of the method does nothing, so panels that do not override it behave as before, and it is not abstract, so no existing subclass has to implement it.

Two details matter. The field is updated before the method runs, so an override sees the new editor through the property and the old one through the parameter. Assigning the editor that is already set does not trigger the call, otherwise an override that subscribes could do so twice. Both the parameter and the property can be null, on first assignment and on release respectively, so the comment on the method should say so.

Take a panel whose editor is null and assign editor A, then A again, then null. Today the field ends up as A, A and null, and the panel hears nothing. With the change the field takes the same values, and the method runs twice: first with null as the previous editor, then with A. A test should use a small derived panel that records its calls and pin down that sequence, including the silent second assignment and the property value seen inside the override.

@@ -47,7 +47,15 @@
         public ConditionEditor ConditionEditor
         {
             get { return mConditionEditor; }
-            set { mConditionEditor = value; }
+            set
+            {
+                if (mConditionEditor != value)
+                {
+                    ConditionEditor previousEditor = mConditionEditor;
+                    mConditionEditor = value;
+                    OnConditionEditorChanged(previousEditor);
+                }
+            }
         }
 
         public virtual bool IsSameOperator(ComparisonControlPrototypeBase other)
@@ -79,6 +87,16 @@
         }
         #endregion // Public Members
 
+        #region Protected Members
+        /// <summary>
+        /// Runs after ConditionEditor has changed, so the property already gives the new editor.
+        /// Either the previous or the new editor can be null. The base version does nothing.
+        /// </summary>
+        protected virtual void OnConditionEditorChanged(ConditionEditor previousEditor)
+        {
+        }
+        #endregion // Protected Members
+
         #region Private Members
         internal class EqualityPredicate
         {
